The test helper that advances the game "for the given time" counts its frames by adding 1/60 to a float until it reaches the requested time. Each addition rounds, so the number of frames a call runs depends on how those rounding errors add up. For example, `Run(0.1f)` may run six frames or seven, and `Run(7.8f)` may be off by one frame. Tests that check what happens just before or after a timed event can then pass or fail on a rounding accident. A given time should always run the same, predictable number of 1/60 s frames.

The helper that drives time in the tests is `Run(float seconds)`. It fetches `Instance`, then loops with a float `t` that starts at 0. On each pass it calls `game.Step(1.0f / 60.0f)` and adds `1.0f / 60.0f` to `t`, continuing while `t < seconds`. With exact arithmetic this runs the ceiling of `seconds * 60` frames: every whole frame the time spans, plus one more for any part frame left over. The float arithmetic is not exact, though. `1.0f / 60.0f` is itself a rounded value, and every `t +=` rounds again. After n additions, `t` is not n/60 but something close to it.

This matters exactly when the requested time is a whole number of frames, which is the usual case. Callers ask for 0.1 s and 7.8 s, which are 6 and 468 frames. For `Run(0.1f)`, the loop compares the sixth sum with `0.1f`, which is about 0.100000001. If rounding leaves the sixth sum even slightly below that, the test is still true and a seventh frame runs. Whether it does depends on the direction the rounding errors happen to drift, not on anything the test author chose. Over 468 additions for 7.8 s, the drift is larger, though still well under one frame. So the count can be one frame more than the author meant, and nothing in the helper's comment warns of it.

The cause is that the frame count is derived from a running sum instead of being computed once from the requested time. The fix is to compute the count directly, in double precision, then step exactly that many times with an integer loop counter. I keep the step size at 1/60 s, so each `Step` call passes the same value it does today. Only the number of calls becomes deterministic.

The count needs care of its own. A plain `Math.Ceiling(seconds * 60)` on the double value is not enough. `0.1f` widened to double is 0.100000001490116, and times 60 that is 6.0000000894, whose ceiling is 7. The float literal's own representation error would reintroduce the extra frame. Rounding to the nearest integer would fix whole-frame times but would change the meaning for part-frame times. Today, 0.025 s runs two frames because the loop covers any leftover part, and rounding 1.5 could give two or one depending on the rounding mode. So I subtract a small tolerance before taking the ceiling. I use a thousandth of a frame, which is far larger than any float representation error in the times tests use and far smaller than any part frame anyone would mean.

With the new count, `Run(0.1f)` computes 6.0000000894 − 0.001 = 5.9990000894, whose ceiling is 6. `Run(7.8f)` computes 7.8000001907 × 60 = 468.0000114, minus 0.001 gives 467.999..., whose ceiling is 468. For `Run(0.025f)` the value is about 1.5 − 0.001, which gives 2, matching what the exact form of the old loop intends. These counts no longer depend on accumulated rounding.

There are a few edge cases. Zero or negative seconds must run no frames, as the old loop did, because `0 < 0` is false. I return 0 for any time that is not positive. A tiny positive time, smaller than the tolerance's worth of a frame, would make the ceiling come out at 0. The old loop always ran at least one frame for any positive time, since its first test is `0 < seconds`. I clamp positive times to at least one frame to keep that. The old `Run` always touched `Instance` even when it ran no frames, which creates and first-frames the game. The new path still fetches `Instance` before looping, so `Run(0)` keeps that side effect.

I also split the work into three parts. One computes the frame count for a time. One runs a given number of frames. `Run` composes the two. A test that wants "one frame more than the bomb's fuse" can then say so in frames instead of in a time that has to be nudged. The count computation can also be checked on its own without stepping a game. The 60 frames per second and the 1/60 s step become named constants instead of the two repeated `1.0f / 60.0f` literals, so the step size and the count cannot disagree. `Math` needs `System`, so the file gains that using directive. Nothing else imported here defines a `Game`, `GUI` or `Keys` that could clash with it.

Callers keep working unchanged. The start tests run `Run(7.8f)` after the first frame, and the world tests run `Run(0.1f)` after starting a match. Both pass a float and get a void method with the same name. The summary comment on `Run` currently says only "Runs frames of 1/60 s for the given time". I expand it to state the ceiling rule, so the comment describes what the code actually does.

A test should pin the count itself: 0.1 s gives 6 frames, 7.8 s gives 468, 0.025 s gives 2, 0 and negative times give 0, and a very small positive time gives 1. Ideally a test should also check that running a whole-frame time advances the game by exactly that many steps. Those numbers are the contract the timed tests rely on, and the old summation could not guarantee them.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GarageGames.Torque.Core;
@@ -13,6 +14,13 @@
     internal static class TestGame
     {
         public const int Keyboard = 4;
+
+        /// <summary>The frames the game runs each second in a test, and so the length of one step.</summary>
+        public const int FramesPerSecond = 60;
+        public const float FrameSeconds = 1.0f / FramesPerSecond;
+
+        /// <summary>How far a time may pass a whole number of frames and still count as that number.</summary>
+        private const double FrameTolerance = 1e-3;
         private static Game _game;
 
         /// <summary>The content control after the first frame.</summary>
@@ -63,12 +71,28 @@
             return Instance;
         }
 
-        /// <summary>Runs frames of 1/60 s for the given time.</summary>
+        /// <summary>Runs frames of 1/60 s for the given time: the whole frames it spans, plus one for any part frame left over.</summary>
         public static void Run(float seconds)
         {
+            Frames(FrameCount(seconds));
+        }
+
+        /// <summary>Runs this many frames of 1/60 s.</summary>
+        public static void Frames(int count)
+        {
             Game game = Instance;
-            for (float t = 0; t < seconds; t += 1.0f / 60.0f)
-                game.Step(1.0f / 60.0f);
+            for (int frame = 0; frame < count; frame++)
+                game.Step(FrameSeconds);
+        }
+
+        /// <summary>The frames of 1/60 s that cover the given time, counted without summing steps, so that
+        /// 0.1 s is always 6 frames and 7.8 s always 468, whatever the rounding of float sums.
+        /// No time, or a negative one, is no frames; any other time is at least one.</summary>
+        public static int FrameCount(float seconds)
+        {
+            if (seconds <= 0)
+                return 0;
+            return Math.Max(1, (int)Math.Ceiling(seconds * (double)FramesPerSecond - FrameTolerance));
         }
 
         public static void Press(int device, int objectId)
